Several event tests repeat the same setup steps word for word. Two tests wait out the starting invincibility the same way: take the HIT_INVINCIBLE_TIMER and step until it is done, with a 300-frame cap. Three tests lift an enemy the same way: stand on it, press C for one frame, then wait up to 60 frames for it to be carried. The repeated copies make the tests longer to read and let the caps or failure texts drift apart. I want each step written once, with every test still stepping the same frames and making the same checks.

Right now the opening of two tests is the same. The first hit test and the wall test each read the invincibility timer out of `stage.Player.Timers[(int)TimerNameType.HIT_INVINCIBLE_TIMER]`. Then each asserts that `stage.StepUntil(() => invincible.Done, 300)` comes back true. The first test keeps the timer, because after the hit it checks `Assert.False(invincible.Done)` to show the timer runs again. The wall test declares the same local and never uses it afterwards. It only needs the stepping and the assertion.

The lift step is copied even more. In the throw-and-catch test, the ride theory and the gravity flipper test, the pattern is the same. The test gets an enemy from `stage.StandOn(...)`, steps one frame holding `Keys.C`, and asserts `stage.StepUntil(() => stage.Player.carryingEnemy == X, 60)` with the message "not lifted". Only the entity type and the local name change: `wood`, `moby`, `flipper`. If someone later changes the 60-frame cap or the pickup input, they have to find all three copies, and missing one leaves the tests silently inconsistent.

I plan two private static helpers next to `WaitForStage`, which already sets the pattern of a file-local helper that takes the `Stage`. The first walks the stage past the starting invincibility and returns the `TimerCustom`. The first test then keeps its later `Assert.False(invincible.Done)` by assigning the result, and the wall test can discard it. The second helper takes the `Stage` and an `EntityType`. It calls `StandOn`, steps one C frame, asserts the same 60-frame wait with the same "not lifted" message, and returns the `Event` so each test still gets its local.

I am folding `StandOn` into the lift helper rather than passing an already-found event, because all three lift sites call `StandOn` on the line right before the C press. Nothing runs between finding the enemy and pressing C. A helper that took the event would still leave each test calling `StandOn` itself, so it would remove only half the duplication. The throw test calls `stage.Place(192, 112)` before `StandOn`. That call stays in the test, in the same order, just before the helper call, so the king still starts from the ledge position before `StandOn` does its work.

I also considered putting these helpers on `Stage` or `GameTest` so other test classes could share them. Those types probably live with the shared fixture and serve other test files, and this change is about repetition inside this class. A private static method here matches how `WaitForStage` is written and does not widen any shared surface.

The helpers must not quietly add or drop checks. Today only the throw test asserts `PickupGrabState.PickedUp` after the lift. The ride theory and the flipper test do not. Putting that assertion in the helper would add a check to the boss-room MOBYM and the gravity flipper that nobody has pinned down yet, and that is not the goal here. So the `PickedUp` assertion, and the check that the enemy's hitbox top sits 2 px above the king's, stay in the throw test where they are now. The catch later in that test also waits on `carryingEnemy == wood`, but it uses a 40-frame cap after a Z hop and a different message. That is a different step, so it stays inline.

The invincibility assertion has no failure message today, and I keep it that way, so a failure reads the same as before. The "not lifted" message moves into the helper unchanged. The explanatory comments move with the code. The note that a new game starts with the king flashing, and the note that `StepUntil` returns false once 300 frames pass, go into the helper's summary. Each test keeps a short comment on why it waits or lifts. In the first test the comment also says the timer is kept for the later check.

Take the throw test as it runs today. Place at (192, 112), `StandOn(EntityType.WOOD_MOBYM)`, one frame of C, then at most 60 frames until `carryingEnemy == wood`, then `Step(10)` and the hitbox comparison. With the helper it is the same sequence: Place at (192, 112), then `StandOnAndLift(stage, EntityType.WOOD_MOBYM)`, which does the `StandOn`, the one C frame and the same 60-frame wait and returns the event into `wood`. The `Step(10)` and everything after it are untouched. The frame count at every later assertion is therefore identical.

For the wall test, today the stage steps until the timer is done, up to 300 frames, and then the king is placed at (568, 112). With the helper the same stepping happens inside `WaitOutInvincibility`, the returned timer is ignored, and the place at (568, 112) follows at the same frame. The 240-frame wait for the MOBYM, the `Step(60)`, and the checks that left is 576 and bottom is 144 do not move.

The ride theory runs the lift for both `Level1BottomBossRoom` and `Level1Part1`. The helper does not care which stage is loaded, so both data rows go through it the same way. The following `Step(30)`, the second C press and the `canRide` branch stay as they are. The flipper test keeps its `Step(60)` and the checks on negative acceleration, the top at 16 and standing against the ceiling.

One detail to get right is how the helper compares the carried enemy. Today the tests compare with `==` on `Event` inside the lambda, so the helper does the same. Whatever equality `Event` uses now is then used exactly as before. The lambda captures the helper's local `enemy` instead of the test's local, but it is the same object that `StandOn` returned, and the helper returns it to the caller.

Nothing outside this class changes. The helpers are private, the test method names and attributes are unchanged, and no shared helper on `Stage` is touched. The file's header comment describes `Start`, `Place`, `Step`, `StepUntil` and `WaitForStage` and stays true, since those are still used as described. The summaries on the two new helpers say what they step and what they assert, so a reader meeting `StandOnAndLift` in a test can see its 60-frame cap without finding the old inline line.

To confirm the refactor I would run the whole class and check that every test behaves as it does now. The first hit test still needs health 2, the running timer and the flicker between frames. The wall test still needs the exact 576 and 144 edges, and the throw test still needs its rebound and catch. Because the frame sequences are unchanged step for step, any difference would point to a mistake in wiring a helper, not to a change in gameplay.

@@ -37,11 +37,9 @@
             Play(() =>
             {
                 Stage stage = Start(LevelNameEnum.Level1Part1);
-                // A new game starts with the king flashing, invincible for a while.
-                TimerCustom invincible = stage.Player.Timers[(int)TimerNameType.HIT_INVINCIBLE_TIMER];
-                // StepUntil returns false if the condition is still unmet after 300 frames.
-                // Waiting out the starting invincibility lets the hit below count.
-                Assert.True(stage.StepUntil(() => invincible.Done, 300));
+                // Waiting out the starting invincibility lets the hit below count; the timer is
+                // kept to check that it runs again after the hit.
+                TimerCustom invincible = WaitOutInvincibility(stage);
                 Event moby = stage.First(EntityType.MOBYM);
                 // Placed 14 px right of the MOBYM on the floor row, then walks left into it for 30
                 // frames.
@@ -64,8 +62,7 @@
             Play(() =>
             {
                 Stage stage = Start(LevelNameEnum.Level1Part1);
-                TimerCustom invincible = stage.Player.Timers[(int)TimerNameType.HIT_INVINCIBLE_TIMER];
-                Assert.True(stage.StepUntil(() => invincible.Done, 300));
+                WaitOutInvincibility(stage);
                 // Just right of the pen's left wall (x 560-576); the MOBYM turns at the right one.
                 stage.Place(568, 112);
                 // The king stands still and the MOBYM walks back to him; the test fails if it
@@ -87,13 +84,10 @@
             Play(() =>
             {
                 Stage stage = Start(LevelNameEnum.Level1Part1);
-                // Standing on the ledge where StandOn finds a WOOD_MOBYM to stand on.
+                // Standing on the ledge where StandOn finds a WOOD_MOBYM to stand on, then lifting
+                // it overhead with C.
                 stage.Place(192, 112);
-                Event wood = stage.StandOn(EntityType.WOOD_MOBYM);
-
-                // C while standing on it lifts it overhead after the pickup pose.
-                stage.Step(1, Keys.C);
-                Assert.True(stage.StepUntil(() => stage.Player.carryingEnemy == wood, 60), "not lifted");
+                Event wood = StandOnAndLift(stage, EntityType.WOOD_MOBYM);
                 Assert.Equal(PickupGrabState.PickedUp, wood.pickupGrabState);
                 stage.Step(10);
                 // The enemy's hitbox top sits 2 px above the king's once the lift settles.
@@ -160,9 +154,7 @@
             Play(() =>
             {
                 Stage stage = Start(name);
-                Event moby = stage.StandOn(EntityType.MOBYM);
-                stage.Step(1, Keys.C);
-                Assert.True(stage.StepUntil(() => stage.Player.carryingEnemy == moby, 60), "not lifted");
+                Event moby = StandOnAndLift(stage, EntityType.MOBYM);
                 stage.Step(30);
 
                 stage.Step(1, Keys.C);
@@ -190,9 +182,7 @@
             Play(() =>
             {
                 Stage stage = Start(LevelNameEnum.Level1Part1);
-                Event flipper = stage.StandOn(EntityType.GRAVITY_FLIPPER);
-                stage.Step(1, Keys.C);
-                Assert.True(stage.StepUntil(() => stage.Player.carryingEnemy == flipper, 60), "not lifted");
+                Event flipper = StandOnAndLift(stage, EntityType.GRAVITY_FLIPPER);
                 stage.Step(60);
 
                 // Acceleration Y turns negative, so the king falls upward until he stands against
@@ -311,6 +301,32 @@
         }
 
         /// <summary>
+        /// A new game starts with the king flashing, invincible for a while. Steps until
+        /// HIT_INVINCIBLE_TIMER is done so a hit can count again, and returns the timer so a test
+        /// can check that it runs again after a hit. StepUntil returns false if the timer is
+        /// still running after 300 frames, which fails the test.
+        /// </summary>
+        private static TimerCustom WaitOutInvincibility(Stage stage)
+        {
+            TimerCustom invincible = stage.Player.Timers[(int)TimerNameType.HIT_INVINCIBLE_TIMER];
+            Assert.True(stage.StepUntil(() => invincible.Done, 300));
+            return invincible;
+        }
+
+        /// <summary>
+        /// Stands the king on an enemy of the given type as StandOn places him, presses C for one
+        /// frame, and waits up to 60 frames for the pickup pose to end with that enemy carried
+        /// overhead. Returns the lifted enemy.
+        /// </summary>
+        private static Event StandOnAndLift(Stage stage, EntityType type)
+        {
+            Event enemy = stage.StandOn(type);
+            stage.Step(1, Keys.C);
+            Assert.True(stage.StepUntil(() => stage.Player.carryingEnemy == enemy, 60), "not lifted");
+            return enemy;
+        }
+
+        /// <summary>
         /// The tiles black out while SWITCHING_STAGE_TIMER runs; then the target stage loads.
         /// </summary>
         private static void WaitForStage(Stage stage, LevelNameEnum target)
